The numeric readers LeituraInt, LeituraDouble and Leituradecimal return wrong values for some column types. A DECIMAL column holding 7.00 reads as 0 through LeituraInt, a boolean true reads as 0 through all three, and a very small or very large DOUBLE reads as 0 through Leituradecimal. LeituraDouble can also drop the last digits of a stored DOUBLE. Since 0 is also the failure result, callers cannot notice. Return the stored value: true as 1, fractions rounded to the nearest integer (halves to even) by LeituraInt, doubles undiminished. NULL, text and whole-number columns must read as they do today.

All three numeric readers take column Dado from the current row, turn it into text with Convert.ToString, and then parse that text into the requested type. The driver has already delivered a typed .NET value at that point, so the text is a detour. For whole numbers it does no harm. For several other types the text is something the parser refuses, or something that no longer carries the whole value.

LeituraInt shows it most plainly. Take a DECIMAL(10,2) column holding 7.00. The driver gives a decimal that keeps its two decimal places, Convert.ToString writes "7.00" (or "7,00", depending on the culture), and Convert.ToInt32 on a string accepts only an optional sign and digits. It throws a FormatException, and as the comment there already says of other non-numeric text, the method returns 0. An average over an integer column suffers in the same way, because MySQL returns averages with decimal places.

Booleans fail in every one of the three. The MySQL connector by default hands a TINYINT(1) column over as a bool, so a stored 1 arrives as true, becomes "True", and neither the integer, the double nor the decimal parser takes that word. The caller receives 0, which is exactly what a stored 0 ought to give but not a stored 1. A flag read through these methods therefore looks permanently off.

Leituradecimal has one more case. A double with a very small or very large magnitude is written with an exponent: 0.00005 becomes "5E-05". Convert.ToDecimal on a string does not allow exponents, so it throws and the result is again 0. An ordinary amount such as 12.5 comes through correctly, which makes the fault easy to overlook, since it appears only at the ends of the range.

LeituraDouble does accept exponents, so its weakness with a DOUBLE column is a quieter one. On .NET Framework the default text of a double carries at most 15 significant digits. A stored 123456789.12345679 becomes 123456789.123457 before it is parsed, and the caller gets a neighbouring value, not the stored one. It is a small loss, but a needless one: the exact double is already in hand before the text is made.

The remedy is to convert the typed value itself whenever text would damage it. Convert.ToInt32, Convert.ToDecimal and Convert.ToDouble all accept an object and go through its own type. So 7.00 gives 7 from LeituraInt, true gives 1, and 0.00005 gives 0.00005 from Leituradecimal. No parser is involved, and the culture plays no part for those values.

I do not want to drop the text route altogether. VARCHAR columns holding numbers need it, and so does the rule that null or ob.V() text is replaced by ob.W() before parsing. A NULL column arrives as DBNull, and Convert.ToInt32 on DBNull throws instead of following that rule. So the split is by type: bool, decimal, double and float go directly, and everything else, DBNull and strings included, keeps its present path. ConversaoDireta names those four types in one place.

Another possibility is to stay with text and loosen the parsers by passing NumberStyles that allow decimal points and exponents. That would still leave "True" unreadable, and it would change what VARCHAR columns return, because strings rejected today would start to parse. The columns whose values really are text are not the problem here, so I leave their outcome exactly as it is.

LeituraDouble needs a narrower rule than the other two. For a float, the text route turns 0.1 into "0.1" and then into the double 0.1, while a direct widening gives 0.10000000149011612. That would be a regression for FLOAT columns. Decimals already survive the trip through text in this method, since the same culture writes and reads them. Only double and bool go directly there, and I say why in a comment so that nobody merges the two rules later.

Converting a fractional value to an integer raises the question of rounding. Convert.ToInt32 on a decimal or a double rounds to the nearest integer and sends exact halves to the even neighbour, so 2.75 gives 3, 2.50 gives 2 and 7.50 gives 8. All of these give 0 today for a DECIMAL column. Truncation would be defensible too, but rounding is what the framework does for this conversion, and either is far better than 0. I state it in the comment because callers will see it.

Values that do not fit still fail as before. A decimal or double beyond the int range makes Convert.ToInt32 throw an OverflowException, and the result is 0 just as it is for unusable text. A double too large for decimal does the same in Leituradecimal. Dates and byte arrays are not among the four types, so they keep going to text and being rejected there.

The replacement of null or ob.V() text by ob.W() stands twice, word for word, in LeituraInt and Leituradecimal. As both loops change anyway, I move it into TextoNumero and let both call it. LeituraDouble has no such replacement, and I do not give it one: a NULL there yields empty text, the parse fails and 0 comes back, as its comment describes. The comments that say every value is read as text first also have to be corrected.

What callers will notice is confined to the cases that go wrong today: decimals with decimal places, fractional doubles or floats, and large whole floats written with an exponent through LeituraInt, booleans through all three, floating-point values with an exponent through Leituradecimal, and the trailing digits of doubles through LeituraDouble. Code that has come to treat the 0 from a flag column as normal would now see 1. That is the point of the fix, but callers that read flags through these methods still have to be checked.

A test should run each method against a query with one row and a known column type. For LeituraInt I would pin DECIMAL 7.00 to 7, 2.50 to 2 and a true flag to 1. For Leituradecimal, a DOUBLE of 0.00005 should come back as such and a DECIMAL 2.50 stay 2.50. For LeituraDouble, 123456789.12345679 should return exactly and a FLOAT of 0.1 should remain 0.1. A NULL, a VARCHAR "42" and a VARCHAR "abc" should be checked in each method to show that the text path has not moved.

@@ -791,6 +791,35 @@
         }
 
         /// <summary>
+        /// Tells whether a column value has to be converted to int or decimal from its own type
+        /// instead of from its text. The text of these types can be refused by the parsers: true
+        /// is written "True", the decimal 7.00 keeps its decimal places, and a very small or very
+        /// large floating-point value is written with an exponent. Strings, DBNull and whole
+        /// numbers are not included and go on being read as text.
+        /// </summary>
+        private static bool ConversaoDireta(object valor)
+        {
+            return valor is bool
+                || valor is decimal
+                || valor is double
+                || valor is float;
+        }
+
+        /// <summary>
+        /// Returns the text of a column value, ready to be parsed as a number. A null text or one
+        /// equal to ob.V() is replaced by ob.W().
+        /// </summary>
+        private static string TextoNumero(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (texto == null || texto == ob.V())
+            {
+                return ob.W();
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Retorna em inteiro com try catch;
         /// </summary>
         public int LeituraInt(string comandoSQL, string Dado)
@@ -806,15 +835,17 @@
                     {
                         while (rdr.Read())
                         {
-                            // The value is read as text first. If it is null or equals ob.V(),
+                            object valor = rdr[Dado];
+                            // Booleans give 1 or 0. Fractions are rounded to the nearest integer,
+                            // with halves going to the even one: 2.75 gives 3 and 2.50 gives 2.
+                            if (ConversaoDireta(valor))
+                            {
+                                return Convert.ToInt32(valor);
+                            }
+                            // Everything else is read as text. If it is null or equals ob.V(),
                             // ob.W() is converted instead; any other non-numeric text throws, and
                             // the method returns 0.
-                            Dado = Convert.ToString(rdr[Dado]);
-                            if (Dado == null || Dado == ob.V())
-                            {
-                                Dado = ob.W();
-                            }
-                            return Convert.ToInt32(Dado);
+                            return Convert.ToInt32(TextoNumero(valor));
                         }
                     }
                 }
@@ -830,8 +861,9 @@
         /// </summary>
         public double LeituraDouble(string comandoSQL, string Dado)
         {
-            // Reads column Dado of the first row as text and parses it to double; 0 comes back
-            // when there is no connection, no row, a DBNull value or a parse error.
+            // Returns column Dado of the first row as double. A double or boolean column is
+            // converted directly and any other type is parsed from its text; 0 comes back when
+            // there is no connection, no row, a DBNull value or a parse error.
             try
             {
                 using (MySqlConnection conexao = conn())
@@ -843,10 +875,19 @@
                     {
                         while (rdr.Read())
                         {
-                            Dado = Convert.ToString(rdr[Dado]);
+                            object valor = rdr[Dado];
+                            // A double is returned exactly as stored, because its text may hold
+                            // fewer digits than the value. A boolean gives 1 or 0.
+                            if (valor is double || valor is bool)
+                            {
+                                return Convert.ToDouble(valor);
+                            }
+                            // ConversaoDireta is not used here: a float has to stay on the text
+                            // path, since widening 0.1 directly gives 0.10000000149011612.
                             // The value goes to text and back using the current culture, so the
                             // decimal separator of both steps follows the machine's culture
                             // settings.
+                            Dado = Convert.ToString(valor);
                             return Convert.ToDouble(Dado);
                         }
                     }
@@ -860,8 +901,9 @@
         /// </summary>
         public decimal Leituradecimal(string comandoSQL, string Dado)
         {
-            // Same read as LeituraInt, parsed as decimal: null or ob.V() text becomes ob.W(),
-            // other bad text or any failure gives 0.
+            // Same read as LeituraInt, with decimal as the result: booleans, decimals and
+            // floating-point values are converted directly, and the rest is parsed from text.
+            // Null or ob.V() text becomes ob.W(); other bad text or any failure gives 0.
             try
             {
                 using (MySqlConnection conexao = conn())
@@ -873,12 +915,14 @@
                     {
                         while (rdr.Read())
                         {
-                            Dado = Convert.ToString(rdr[Dado]);
-                            if (Dado == null || Dado == ob.V())
+                            object valor = rdr[Dado];
+                            // The decimal parser refuses exponents, so a double such as 0.00005,
+                            // written "5E-05", can only be converted from its own type.
+                            if (ConversaoDireta(valor))
                             {
-                                Dado = ob.W();
+                                return Convert.ToDecimal(valor);
                             }
-                            return Convert.ToDecimal(Dado);
+                            return Convert.ToDecimal(TextoNumero(valor));
                         }
                     }
                 }
